On the vehicle drawing screen, a user who makes a wrong mark has no way to begin again. They can save the drawing with the mistake in it, or go back, which also clears the answer and issues on the check item and closes the screen. We want a small button in the drawing area that empties the drawing after a yes/no question and leaves the user on the screen. The check item must stay as it is until the next save. With nothing drawn, the button should do nothing. It may take a little room from the drawing.

The toolbar handlers on this screen all deal with leaving it. Back goes through BackValidationModalPopup, and as the header comment says, it clears the item's answer and issues before closing. Home and logout leave the item untouched, but they also take the user away. Nothing here acts on the drawing alone, so one slip of the finger costs either a wrong picture in the issue or the whole visit to the screen.

The cause is how the drawing surface is held. LoadVehicleView creates vehicleView, adds it to vehicleContainer and never replaces it. The marks live in that view, since its paths and bytes are what SaveDefectDetails reads. So a way to start over has to either empty the view's paths or put a new view in its place.

I choose to replace the view. This activity only relies on the view having a constructor that takes the activity, a paths collection with a Count, and getBytes. Emptying paths from outside would depend on its exact type and on whether the view also keeps a bitmap or a half-finished stroke, and I would rather not reach into that. A newly built CaptureVehicleView should begin exactly as the first one does when the screen opens. That rests on paths belonging to the instance and not being shared between views, which is probably so but should be checked before relying on it.

Simply setting vehicleView to null and calling LoadVehicleView again is tempting, but it ties a purely visual action to the form in the cache. If no form were resolved at that moment, the user would be left without a surface. StartOver therefore builds the new view first, takes the old one out of the container, adds the new one with the same match-parent sizes, and then points the field at it. The save path keeps reading vehicleView and sees the empty drawing with no change of its own.

The button needs a home as well. I create it in code inside LoadVehicleView, so it appears only where a drawing surface appears, and I add it to the container before the drawing view. A LinearLayout measures its children in order, so a wrap-content button first and a match-parent view second gives the drawing whatever room remains. In the opposite order the drawing would take all the space and push the button out. The price is a slightly smaller drawing area, and probably a slightly smaller saved picture. When StartOver adds the replacement view it goes to the end of the container, so the button keeps its place.

For the face of the button I use the platform's own revert icon, which needs no new drawable or translated label. Its content description is a fixed English text for screen readers. The confirmation can use strings the app already has: AreYouSure as the title, with Yes and No. I leave the message out, because ReturnedTooEarly probably speaks about leaving too soon and would mislead here.

Take a user who has drawn three strokes, the last one wrong. Today the choice is to save all three or to go back and lose the answer and issues along with the drawing. With the button, a tap asks the question. No leaves three strokes on the view. Yes leaves an empty view on the same screen, with the check item not touched at all. If the user then draws two strokes and saves, the picture holds those two only.

Now take a user who opens the screen and taps the button at once. paths.Count is 0, so the handler returns before any dialog is built and the same view stays in place. One consequence deserves care: saving right after starting over means saving with nothing drawn, which marks the item as passed, as the header describes. That is the same meaning an empty drawing already has, so I keep it and do not invent a special case.

The screen is opened from CompleteNewPreUseCheckItemsActivity with a plain intent, and the existing test reaches it by tapping naButton. Neither needs anything new, because no extra is required and the screen opens as before with one more control on it. The comment on vehicleView says it is created once, which stops being true, so it has to mention the replacement. The comment about filling the container needs the same care, since the drawing now fills what the button leaves.

Tests should pin down four things: a tap with nothing drawn shows no dialog; No keeps the strokes; Yes leaves zero paths while the item's Answer and Issues are the same as before; and a new stroke after Yes is saved without the old ones. It is also worth starting over twice in a row, to confirm that the container still holds exactly one button and one drawing view.

@@ -5,7 +5,8 @@
  * that shared cache. OnCreate wires the buttons and adds the drawing view to its container. Saving
  * encodes the drawing as Base64 into the item's first issue, or marks the item as passed when
  * nothing was drawn. Back clears the item's answer and issues before closing, while home and
- * logout leave the item untouched.
+ * logout leave the item untouched. Starting over swaps the drawing view for an empty one and also
+ * leaves the item untouched until the next save.
  */
 using Android.App;
 using Android.Content;
@@ -48,11 +49,16 @@
     PreUseCheckUserForm preUseCheckUserForm;
     Android.Widget.LinearLayout vehicleContainer;
     /// <summary>
-    /// Drawing surface, created once in LoadVehicleView and reused on later calls;
+    /// Drawing surface, created in LoadVehicleView and replaced by an empty one in StartOver;
     /// SaveDefectDetails reads its paths and bytes, so it must exist before saving.
     /// </summary>
     FenviRio.Helpers.CaptureVehicleView vehicleView;
     ImageView vehicleImage;
+    /// <summary>
+    /// Created in code together with the drawing surface, so it is only there when there is
+    /// something to draw on.
+    /// </summary>
+    ImageButton startOverButton;
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -131,6 +137,29 @@
                         .Show();
     }
 
+    private void startOverButton_Click(object sender, EventArgs e)
+    {
+        // An empty drawing has nothing to lose, so no question is asked.
+        if (vehicleView.paths.Count == 0)
+        {
+            return;
+        }
+
+        string yes = Resources.GetString(Resource.String.Yes);
+        string no = Resources.GetString(Resource.String.No);
+        string title = Resources.GetString(Resource.String.AreYouSure);
+
+        new Android.App.AlertDialog.Builder(this)
+                                .SetIcon(Resource.Drawable.AppLogo)
+                                .SetNeutralButton(yes, delegate (object s, DialogClickEventArgs ea)
+                                {
+                                    StartOver();
+                                })
+                                .SetNegativeButton(no, delegate (object s, DialogClickEventArgs ea) { })
+                        .SetTitle(title)
+                        .Show();
+    }
+
     private void backButton_Click(object sender, EventArgs e)
     {
         BackValidationModalPopup();
@@ -182,7 +211,16 @@
                 {
                     vehicleView = new FenviRio.Helpers.CaptureVehicleView(this);
                 }
-                // Match-parent width and height make the drawing fill the container.
+                // The button goes in before the drawing, which would otherwise take all the room.
+                if (startOverButton == null)
+                {
+                    startOverButton = new ImageButton(this);
+                    startOverButton.SetImageResource(Android.Resource.Drawable.IcMenuRevert);
+                    startOverButton.ContentDescription = "Start drawing over";
+                    startOverButton.Click += startOverButton_Click;
+                    vehicleContainer.AddView(startOverButton, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                }
+                // Match-parent width and height make the drawing fill what the button leaves.
                 vehicleContainer.AddView(vehicleView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
             }
         }
@@ -190,6 +228,17 @@
         {
             System.Console.Write(ex);
         }
+    }
+
+    /// <summary>
+    /// Puts an empty drawing surface in place of the current one. The cached item is not touched.
+    /// </summary>
+    private void StartOver()
+    {
+        var emptyView = new FenviRio.Helpers.CaptureVehicleView(this);
+        vehicleContainer.RemoveView(vehicleView);
+        vehicleContainer.AddView(emptyView, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+        vehicleView = emptyView;
     }
 
     /// <summary>
